When one of the custom action tests fails, the failure message says very little. A wrong number of message boxes shows up only as two integers, with no hint of which warning or error appeared. A config that lacks the probing element or its privatePath attribute ends the test in a NullReferenceException instead of a readable assertion. An unexpected exception from the website action is reduced to its type name. The connected config test also never checks the action's result. Failures should say what was actually shown, written or thrown, so they can be diagnosed without a debugger.

CountBoxes runs an action while a WinForms timer closes every form in Application.OpenForms. It adds one to a counter for each form it closes and returns only that integer. Each test then compares the integer with Assert.Equal. When the count is wrong, xUnit reports something like "Expected: 2, Actual: 1". That does not say which box was missing or which extra box appeared, and the form that carried that information is already closed. The box is the only outward sign of which path the action took, so losing its identity discards exactly what a failure needs.

I want the helper to keep a short description of each form it closes while it still has the form in hand. That description is the form's Text, which is the caption, plus its runtime type name. The helper returns the descriptions in the order the forms were closed, as a List<string>, so the count is simply the list's Count. I keep the name CountBoxes. The header comment describes it as closing and counting boxes, which is still true, and renaming it would only ripple into that comment. The inline comment above it now says what it returns.

For the comparison I considered Assert.Single and Assert.Empty, since xUnit prints a collection when those fail. The file also needs a count of two, though, and Assert.Equal(2, boxes.Count) would lose the contents again. A small private AssertBoxCount(expected, boxes) uses Assert.True with a message instead. The message reads "Expected N message box(es) but closed M", followed by the descriptions joined with commas, or just a full stop when nothing was closed. The check itself is unchanged: the count must match exactly. All four tests use it, so every box assertion now fails the same readable way.

Take the no-config test with a hypothetical action that shows only one box. Today it fails with "Expected: 2, Actual: 1". With the new lines it fails with "Expected 2 message box(es) but closed 1:", then the closed box as its quoted caption and form type in parentheses. That is enough to tell whether the missing-config error or the offline warning was the one that did not appear. The comment there claims the missing-config error is among the two boxes. I do not assert any particular caption, because the action's wording lives elsewhere and pinning it here would couple the test to text I have not checked.

The offline theory has a second weak spot. It selects /configuration/runtime/asm:assemblyBinding/asm:probing and immediately reads probing.Attributes["privatePath"].Value. If the action writes the element in the wrong namespace, misses the runtime element, or leaves out the attribute, the test dies with a NullReferenceException pointing at the test itself. That looks like a broken test rather than a wrong config. I add two Assert.True guards, one for the element and one for the attribute. The element guard's message includes doc.OuterXml and the attribute guard's includes probing.OuterXml, so the failure shows what was actually written. Then I compare expected with the attribute's Value exactly as before.

For the `<configuration><startup /></configuration>` row, suppose the action put assemblyBinding without the asm namespace. Today that gives a NullReferenceException. With the guard it gives "No probing element under runtime/assemblyBinding in:" followed by the whole document, with the missing xmlns plain to see. The passing rows behave as before: the value must still equal "bin;" + AddIn, AddIn, or AddIn + "x".

The connected test discards the action's return value and asserts only that zero boxes appeared and that the file contains the folders. An action that returns Failure silently without showing a box would pass. I capture the result in an ActionResult? the way the other tests do, assert it equals ActionResult.Success, and then check zero boxes through AssertBoxCount. A stray box now names its caption rather than just turning 0 into 1. This adds a check and drops none. The listener thread and the later Assert.Contains on the file stay as they are, and xUnit already prints both strings for Contains.

In the website test, the non-null branch uses Assert.IsType<Win32Exception>(error). If GoToWebsite throws something else, such as a NullReferenceException from a missing session property, xUnit prints only the expected and actual type names. The exception's message and stack trace, which say where it came from, are lost. I replace this with Assert.True on error.GetType() == typeof(Win32Exception) and a message that appends error.ToString(). I compare exact types on purpose rather than using "is", because IsType is exact and accepting subclasses would loosen the check. The box count in that test also goes through AssertBoxCount(1, boxes).

The only new dependency is List<string>, so System.Collections.Generic joins the usings in alphabetical order next to System.ComponentModel. The caption is read from form.Text before form.Close(), because a closed form may already be disposed. On Mono the message box is probably a Form subclass whose Text is its caption, which is what the type name in the description will confirm. On Windows a native message box would probably not appear in OpenForms at all, but that limitation is not new, and the count behaves the same as it does now.

Nothing that other files rely on changes: CountBoxes and AssertBoxCount are private to the test class, and the action calls and expected values are untouched. Every test still passes or fails under the same conditions it did before. The one exception is the connected test, which now also fails when the action does not return Success.

@@ -7,6 +7,7 @@
  * Dispose run around every test.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -55,10 +56,11 @@
             get { return Path.Combine(appDir, "IRONCAD.exe.config"); }
         }
 
-        // Runs the action while a timer closes every message box it shows; returns how many it closed.
-        private static int CountBoxes(Action action)
-        {
-            int boxes = 0;
+        // Runs the action while a timer closes every message box it shows; returns the caption and
+        // form type of each box it closed, in the order they were closed.
+        private static List<string> CountBoxes(Action action)
+        {
+            var boxes = new List<string>();
             // The modal message box runs its own message loop on the test thread, so this timer
             // still ticks while the action is blocked in the box.
             using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
@@ -69,7 +71,8 @@
                     // from Application.OpenForms during the loop.
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                     {
-                        boxes++;
+                        // Read before closing, since a closed form may already be disposed.
+                        boxes.Add("'" + form.Text + "' (" + form.GetType().Name + ")");
                         form.Close();
                     }
                 };
@@ -79,6 +82,16 @@
             return boxes;
         }
 
+        // Checks the number of boxes closed; on a mismatch the message names each box, so a failure
+        // shows which warning or error appeared instead of only a count.
+        private static void AssertBoxCount(int expected, List<string> boxes)
+        {
+            Assert.True(
+                boxes.Count == expected,
+                "Expected " + expected + " message box(es) but closed " + boxes.Count
+                    + (boxes.Count == 0 ? "." : ": " + string.Join(", ", boxes)));
+        }
+
         [Theory]
         [InlineData("<configuration><runtime><assemblyBinding xmlns='" + Asm + "'><probing privatePath='bin' /></assemblyBinding></runtime></configuration>", "bin;" + AddIn)]
         [InlineData("<configuration><startup /></configuration>", AddIn)]
@@ -88,17 +101,20 @@
             File.WriteAllText(ConfigPath, config);
             ActionResult? result = null;
 
-            int boxes = CountBoxes(() => result = CustomActions.IroncadConfigModifier(session));
+            List<string> boxes = CountBoxes(() => result = CustomActions.IroncadConfigModifier(session));
 
             Assert.Equal(ActionResult.Success, result);
             // The single box expected here is the offline warning.
-            Assert.Equal(1, boxes);
+            AssertBoxCount(1, boxes);
             var doc = new XmlDocument();
             doc.Load(ConfigPath);
             var nsmgr = new XmlNamespaceManager(doc.NameTable);
             nsmgr.AddNamespace("asm", Asm);
             XmlNode probing = doc.SelectSingleNode("/configuration/runtime/asm:assemblyBinding/asm:probing", nsmgr);
-            Assert.Equal(expected, probing.Attributes["privatePath"].Value);
+            Assert.True(probing != null, "No probing element under runtime/assemblyBinding in: " + doc.OuterXml);
+            XmlAttribute privatePath = probing.Attributes["privatePath"];
+            Assert.True(privatePath != null, "The probing element has no privatePath attribute: " + probing.OuterXml);
+            Assert.Equal(expected, privatePath.Value);
         }
 
         [Fact]
@@ -106,12 +122,12 @@
         {
             ActionResult? result = null;
 
-            int boxes = CountBoxes(() => result = CustomActions.IroncadConfigModifier(session));
+            List<string> boxes = CountBoxes(() => result = CustomActions.IroncadConfigModifier(session));
 
             Assert.Equal(ActionResult.Success, result);
             // Offline with no config file, two boxes are expected, and the missing-config error is
-            // among them.
-            Assert.Equal(2, boxes);
+            // among them; a mismatch lists the captions of the boxes that did appear.
+            AssertBoxCount(2, boxes);
             Assert.False(File.Exists(ConfigPath));
         }
 
@@ -149,7 +165,10 @@
                 // connection instead of the closed port 9.
                 WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
 
-                Assert.Equal(0, CountBoxes(() => CustomActions.IroncadConfigModifier(session)));
+                ActionResult? result = null;
+                List<string> boxes = CountBoxes(() => result = CustomActions.IroncadConfigModifier(session));
+                Assert.Equal(ActionResult.Success, result);
+                AssertBoxCount(0, boxes);
             }
             Assert.Contains(AddIn, File.ReadAllText(ConfigPath));
         }
@@ -162,7 +181,7 @@
 
             // The exception is caught inside the action so that the box count is still returned
             // and checked when the shell hand-off throws.
-            int boxes = CountBoxes(() =>
+            List<string> boxes = CountBoxes(() =>
             {
                 try
                 {
@@ -174,7 +193,7 @@
                 }
             });
 
-            Assert.Equal(1, boxes);
+            AssertBoxCount(1, boxes);
             // Debian's Mono 6.8 cannot shell-open a URL; on Windows the browser opens.
             if (error == null)
             {
@@ -182,7 +201,10 @@
             }
             else
             {
-                Assert.IsType<Win32Exception>(error);
+                // Any other exception is reported in full, with its message and stack trace.
+                Assert.True(
+                    error.GetType() == typeof(Win32Exception),
+                    "Expected the shell hand-off to fail only with Win32Exception, but got: " + error);
             }
         }
     }
